When the outcome of an event's integration is recorded, its pending command is cleared no matter what the row holds by then. If someone issues a different command for the event after it was read and before the result is saved, that newer command is wiped and never picked up. Recording a result should clear only the command that was actually read; if a different one is waiting, the row must stay as it is, the command must remain pending, and the caller should get false. Events this repository instance has not read keep today's behaviour.

The repository works as a small queue over the Eventos table. RetornaIntegracoes hands out rows whose IntegracaoComandoId differs from NaoIntegrado, and Atualizar later writes the outcome into StatusIntegradorId and sets the command back to NaoIntegrado. Between the two calls the integration itself probably happens, so the gap is as long as that work takes, and nothing in these statements locks the row in the meantime.

The weakness is in the filter of the update. It selects on EventoId alone, so it acknowledges whatever command the row holds at that moment and not the one that was processed. If a different command lands in the gap, it is overwritten with NaoIntegrado, and since later reads leave out rows in that state, the newer request vanishes. The status column then reports the outcome of the older request as if it settled everything, and Atualizar gives no sign of it.

Take event 42, read while its command is stored as 1, and suppose the command becomes 2 before the result is saved. Today the update binds NaoIntegrado, the status and 42, matches the row, and clears the 2. Execute presumably returns the number of affected rows, so Convert.ToBoolean turns one row into true and the caller believes all is well. What I want is for the update to match nothing, the row to keep its 2 and its previous status, and the caller to receive false.

To do that, the update has to know which command was read. The signature takes only a status and an event id, and the class is registered behind IIntegracaoEventosRepository, so asking callers for the command would mean changing a contract that lives elsewhere. The repository is also the one that delivered the command, so it can remember it. I keep a map from event id to command, fill it just before RetornaIntegracoes returns its list, and look it up at the start of Atualizar.

Another route is to select the current command inside Atualizar and compare it there. That does not help: at that point the row already holds the newer value, and there is nothing older to compare it with. It would also add a second window between that select and the update. Putting the comparison into the WHERE clause leaves the check and the write to a single statement, which is the natural place for an optimistic check like this.

The condition should accept two values, the command that was read and NaoIntegrado. The second matters because the update runs through SqlRetryHelper. If an attempt takes effect in the database but the client still sees a failure, a further attempt finds the command already cleared; a condition on the read command alone would then match nothing and report false for work that is done. It also lets a caller record a second status for the same event, which works today. Accepting NaoIntegrado loses nothing, because there is no pending command in such a row to protect.

When the command has changed, I leave the status untouched as well and do not write it on its own. The status column belongs to the event, not to a particular command, so storing the old outcome next to a new request would describe something that has not been processed yet. Leaving the whole row alone means the next read delivers it with the newer command, and the result of that run is the one that ends up recorded.

An event that this instance never read has no entry in the map, and for it the statement and its three parameters stay exactly as they are now. That keeps any caller working that acknowledges an event by id alone. It also marks the limit of the protection: it holds only when the same repository instance does the reading and the updating. How long the container keeps an instance still has to be checked; a consumer that receives one through its constructor and makes both calls on it is covered in any case.

If the instance turns out to be shared, several threads may reach the map at once, so a ConcurrentDictionary is the safer choice and costs only one import. I do not remove an entry after a successful update. Without it, a second Atualizar for the same event would fall back to the unconditional form and could wipe a command issued since. A later read replaces the entry, and the map never holds more than one small pair per event.

Two cases stay open. If the very same command is issued again during the gap, the values are equal and the update clears it, because the row carries nothing that tells the two requests apart. And if the instance reads the event a second time before the first result is saved, the map holds the newer command and the late result clears it. Closing either one needs a version column or a wider signature, which is a larger decision than this one.

The parameters are positional, so the order of binding has to follow the question marks: command, status and event id first, then the two accepted commands. The delegate must still build a new command on each run, so the optional parameters belong inside it. For storing the command I convert through Convert.ToInt32, which takes the property whether it is the enum or a plain integer; the property names probably match the column aliases, since the rows are mapped onto IntegracaoEventos.

A test should pin down four things: a read followed by an update on an unchanged row clears the command and returns true; a command changed in between survives with its status intact and gives false; a second update after the first still succeeds; and an update without a prior read sends the three-parameter statement. A refused update reaches no catch block and so leaves no log entry, which makes false ambiguous between a failure and a newer command. I note that beside the existing comment on false, and the header should state the new rule too.

@@ -1,15 +1,19 @@
 /*
  * Reads Eventos rows that still carry a pending integration command and records the integration
  * result for each event. RetornaIntegracoes returns rows whose IntegracaoComandoId differs from
- * ComandoIntegracao.NaoIntegrado, ordered by EventoId. Atualizar writes the status into
- * StatusIntegradorId and resets the command to NaoIntegrado, so the event drops out of later
- * reads. Both methods log failures and return false or an empty list instead of throwing.
+ * ComandoIntegracao.NaoIntegrado, ordered by EventoId, and remembers the command read for each
+ * event. Atualizar writes the status into StatusIntegradorId and resets the command to
+ * NaoIntegrado, so the event drops out of later reads. If the row meanwhile carries a command
+ * other than the one this instance read, Atualizar leaves the row as it is and returns false, so
+ * the newer command stays pending. Both methods log failures and return false or an empty list
+ * instead of throwing.
  */
 using Belvevik.OnPremises.EContador.Domain.Contracts.Entities.EventosFolhaNet;
 using Belvevik.OnPremises.EContador.Domain.Contracts.Enums;
 using Belvevik.OnPremises.EContador.Domain.Contracts.Loggers;
 using Belvevik.OnPremises.EContador.Domain.Contracts.Repositories.EventosFolhaNet;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +27,10 @@
 
         private readonly ILogging _logging;
         private readonly IContextManager _contextManager;
+
+        // Last command RetornaIntegracoes delivered for each EventoId. Entries are kept after
+        // Atualizar, so that a repeated update cannot clear a command issued since the read.
+        private readonly ConcurrentDictionary<int, int> _comandosLidos = new ConcurrentDictionary<int, int>();
 
         #endregion
 
@@ -46,19 +54,41 @@
                                   IntegracaoComandoId = ?,
                                   StatusIntegradorId = ?
                                WHERE EventoId = ?";
+
+                // An event this instance has read is only updated while it still carries the
+                // command that was read. NaoIntegrado is accepted too, so that a retry after an
+                // update that already took effect, or a second status, still matches the row.
+                int comandoLido;
+                var possuiComandoLido = _comandosLidos.TryGetValue(eventoId, out comandoLido);
+                if (possuiComandoLido)
+                {
+                    sql += @"
+                                 AND IntegracaoComandoId IN (?, ?)";
+                }
+
                 // SqlRetryHelper is written fully qualified because its namespace is not imported
                 // in this file. The delegate rebuilds the command from _contextManager.Make on
-                // each run and binds command, status and event id in the order of the ? markers.
-                return Belvevik.OnPremises.EContador.Infra.Data.Pervasive.Helper.SqlRetryHelper.ExecuteAndCapture(() => Convert
-                    .ToBoolean(_contextManager.Make
-                                              .AddParameter("p0", ComandoIntegracao.NaoIntegrado, DbType.Int32)
-                                              .AddParameter("p1", situacaoId, DbType.Int32)
-                                              .AddParameter("p2", eventoId, DbType.Int32)
-                                              .Execute(sql.ToString())));
+                // each run and binds command, status and event id in the order of the ? markers,
+                // followed by the two accepted commands when the event has been read.
+                return Belvevik.OnPremises.EContador.Infra.Data.Pervasive.Helper.SqlRetryHelper.ExecuteAndCapture(() =>
+                {
+                    var comando = _contextManager.Make
+                                                 .AddParameter("p0", ComandoIntegracao.NaoIntegrado, DbType.Int32)
+                                                 .AddParameter("p1", situacaoId, DbType.Int32)
+                                                 .AddParameter("p2", eventoId, DbType.Int32);
+                    if (possuiComandoLido)
+                    {
+                        comando = comando.AddParameter("p3", comandoLido, DbType.Int32)
+                                         .AddParameter("p4", ComandoIntegracao.NaoIntegrado, DbType.Int32);
+                    }
+
+                    return Convert.ToBoolean(comando.Execute(sql));
+                });
             }
             catch (Exception e)
             {
-                // Errors are logged under the class name and reported as false.
+                // Errors are logged under the class name and reported as false. An update refused
+                // because of a newer command also returns false, but does not pass through here.
                 _logging.TrackException(GetType().Name, e);
                 return false;
             }
@@ -89,7 +119,9 @@
                                 ORDER BY EventoId";
 
                 make.AddParameter("p0", ComandoIntegracao.NaoIntegrado, DbType.Int32);
-                return make.Include<IntegracaoEventos>().Read(sql).ToList();
+                var eventos = make.Include<IntegracaoEventos>().Read(sql).ToList();
+                RegistrarComandosLidos(eventos);
+                return eventos;
             }
             catch (Exception e)
             {
@@ -100,5 +132,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Remembers which command was delivered for each event; a later read replaces the entry.
+        private void RegistrarComandosLidos(IEnumerable<IntegracaoEventos> eventos)
+        {
+            foreach (var evento in eventos)
+            {
+                _comandosLidos[Convert.ToInt32(evento.EventoId)] = Convert.ToInt32(evento.IntegracaoComandoId);
+            }
+        }
+
+        #endregion
     }
 }
